When the window reports a zero width or height, as it can while minimised or before it is first sized, the screen ratio is not a real number. Smooth scaling then writes NaN into the form's width, and the snapping mode flips to whichever width the broken comparison happens to pick. The "Set Scaled" menu command has the same problem. Separately, if the two smooth-scaling aspects are set to the same value, the blend always gives the small width, whatever the screen. The width should only change for a usable ratio. Equal aspects should snap at that ratio, not silently stick to one size.

Today Update only checks whether Screen.width and Screen.height differ from the remembered pair. If they do, it stores them and asks AspectRules.GetAspectRatio() for the ratio. It calls that function once in the snapping branch and again in the smooth branch. Nothing checks whether the ratio is usable. A zero-height window is a perfectly possible screen size. A minimised window on a desktop can be 0 by 0, and the remembered sizes start at -1, so that state gets past the first check.

What happens next depends on the ratio, which AspectRules probably computes as width over height. For 0 by 0 that is NaN. In the snapping branch, !(NaN > aspectThreshold) is true, so the form snaps to smallSize even if the last real screen was wide. In the smooth branch, Mathf.InverseLerp clamps NaN through Clamp01, which passes NaN through unchanged. Mathf.Lerp then gives NaN, so sizeDelta.x becomes NaN and the layout is corrupted until the next resize. TestScaled divides Screen.width by Screen.height itself, so with a 0 by 0 screen it hands 0/0 = NaN straight to ScaleForm. A non-zero width over a zero height gives Infinity. That happens to clamp to the large width, but only by accident.

My approach has three parts. First, Update refuses to act while either screen dimension is zero or less, and it returns before storing the sizes. That way, when the window comes back at 1920 by 1080, the size comparison still fails and the width is worked out from a real ratio. Second, Update reads the ratio once, before storing anything, and ignores it unless it is finite and positive. Both branches then use that single value, so snapping and blending judge the same number. Third, ScaleForm gets the same finiteness check, because it is public and virtual and other callers, such as the context menu, can pass raw values. One small private static helper holds that check so the two call sites cannot drift apart.

I also considered clamping a bad ratio to some default. But any default is a guess, and it would still move the form while the window is unusable. Leaving the current width alone is the honest result. It also keeps the snapping state intact, because previousSmall and setOnce are only touched once a real ratio exists.

The equal-aspects case belongs to the same job of turning an aspect into a width. Unity's InverseLerp returns 0 when both bounds are equal. So with aspectSmall and aspectLarge both set to 1.5, a 1.778 screen gets smallSize, -40, instead of the -170 a wide screen should get. With no range to blend across, the sensible reading is a snap at that aspect. Ratios above it take largeSize and the rest take smallSize, which mirrors the strict greater-than test the snapping branch uses against aspectThreshold. I compare the two bounds with Mathf.Approximately, so values typed in the inspector that differ only by float noise count as equal. When the bounds differ, the InverseLerp and Lerp path stays exactly as it is, including its clamping at the ends.

Two examples, using the default fields. A 0 by 0 screen in smooth mode currently sets sizeDelta.x to NaN. Afterwards Update returns at the dimension check, the width keeps its last value, and the remembered sizes stay as they were. A 1400 by 900 screen gives a ratio of about 1.556. That is finite and positive, so blend is 0.5 and the width is -105 as before. In snapping mode the same ratio is above 1.467391, so small is false and ShiftForm picks -170, exactly as now.

TestScaled gets the same dimension check as Update, so the menu command does nothing instead of computing 0/0. ShiftForm, TestSmall and TestNormal take no ratio and need nothing. A test placing the component, the way the props scene test does with actingForm set to its own RectTransform, could call ScaleForm with float.NaN and float.PositiveInfinity and assert sizeDelta.x is unchanged. It should also set both aspects to 1.5 and assert that 1.6 gives largeSize while 1.4 and 1.5 give smallSize. A final case should check that 1.556 with the defaults still yields -105.

@@ -77,11 +77,22 @@
         {
             return;
         }
+        // A minimised or not yet sized window can report a zero dimension. The ratio is then
+        // meaningless, so wait without remembering the size and try again on a later frame.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        float aspect = AspectRules.GetAspectRatio();
+        if (!AspectSizeDelta.IsUsableAspect(aspect))
+        {
+            return;
+        }
         this.previousWidth = Screen.width;
         this.previousHeight = Screen.height;
         if (!this.useSmoothScaling)
         {
-            bool small = !(AspectRules.GetAspectRatio() > this.aspectThreshold);
+            bool small = !(aspect > this.aspectThreshold);
             if (this.setOnce && this.previousSmall == small)
             {
                 return;
@@ -92,7 +103,7 @@
         }
         else
         {
-            this.ScaleForm(AspectRules.GetAspectRatio());
+            this.ScaleForm(aspect);
         }
     }
 
@@ -116,16 +127,39 @@
         }
         // With the defaults, a ratio of 1.556 gives a blend of 0.5 and a width of -105; ratios
         // outside the two aspects clamp to the end widths.
-        float blend = Mathf.InverseLerp(this.aspectSmall, this.aspectLarge, aspect);
+        // A NaN or infinite ratio would otherwise end up as the width itself.
+        if (!AspectSizeDelta.IsUsableAspect(aspect))
+        {
+            return;
+        }
+        float blend;
+        if (Mathf.Approximately(this.aspectSmall, this.aspectLarge))
+        {
+            // Equal aspects leave no range to blend across, so snap at that aspect instead.
+            blend = aspect > this.aspectLarge ? 1f : 0f;
+        }
+        else
+        {
+            blend = Mathf.InverseLerp(this.aspectSmall, this.aspectLarge, aspect);
+        }
         float width = Mathf.Lerp(this.smallSize, this.largeSize, blend);
         Vector2 sizeDelta = this.actingForm.sizeDelta;
         sizeDelta.x = width;
         this.actingForm.sizeDelta = sizeDelta;
     }
 
+    private static bool IsUsableAspect(float aspect)
+    {
+        return !float.IsNaN(aspect) && !float.IsInfinity(aspect) && aspect > 0f;
+    }
+
     [ContextMenu("Set Scaled")]
     public virtual void TestScaled()
     {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
         this.ScaleForm((float)Screen.width * 1f / ((float)Screen.height * 1f));
     }
 
